Furniture only re-checks whether it is on camera on frames when the camera moves. If the camera stays still and a piece of furniture moves into or out of view by itself (dropped, pushed, a mover), its touch, low-quality physics pause and drop shadow stay stuck in the old state until the camera next moves. Visibility should also be re-checked for items that moved themselves, with a switch to turn this off.

Today the whole visibility block in Update sits under `if (didCamMove)`, and `didCamMove` is set only when `mainCamComp.camTrans.position` differs from `lastCamPos`. The item's own motion is measured a few lines earlier: when `furniture.lastPos.IsEqual(trans)` fails, `isDirty` becomes true and `colliderBounds` is refreshed from the box collider. That fresh bounds value is then not tested against the camera planes until the camera moves on a frame when the window reaches the item. So with a still camera at (0, 0, -5), an item that falls from above the view into it gets `isDirty` true and new bounds. Yet `isOnCamera` stays false, `EnableTouch` is never called, physics stays paused at low quality, and the shadow stays forced off. The reverse holds for an item that leaves the view: it keeps touch enabled and keeps its shadow.

The fix is to widen the condition per item rather than per frame. I compute `checkVisibility` as `didCamMove || (recheckVisibilityOnMove && isDirty)` and use it in place of `didCamMove` for the existing block. The transition logic inside is left as it is. `EnableTouch` and `PausePhysics(false)` still fire only on the step into view, and the off-view branch mirrors that. The shadow handling below it also runs for moved items, which is what a dropped item in a still view needs. With the same example, `TestPlanesAABB` now passes on the item's first visit after it moves. It switches to on camera, gets touch and, since camZ is -5 and so not below -7, `useShadow` is turned on.

I considered forcing `didCamMove` true whenever anything in the window moved. That would retest every item in the window, not just the ones that moved. I also considered keying off `isPositionDirty`, but that uses the 0.2 tile threshold and lets slow drift build up. `isDirty` is the flag that refreshes `colliderBounds`, so pairing it with the bounds test means the test always sees bounds from this same visit. The new public `recheckVisibilityOnMove` field defaults to true. Setting it false gives back exactly today's camera-only behaviour, which is useful if a low-end platform finds the extra plane tests too costly.

Edge cases: a mover that changes position on every visit now runs `TestPlanesAABB` each time the window reaches it. That is bounded by the window size, so the cost stays small. A dragged item is dirty while dragged and is probably on screen, so it will usually just confirm `isOnCamera`. Mines and eggs go through the same block and benefit the same way, which also affects whether `UpdateMineOnCamera` runs. Two comments claim visibility runs only on camera moves, the one on `lastCamPos` and the class header, and both need correcting.

A test should hold the camera fixed, move an off-view item's transform into the frustum, and check that its next visit sets `isOnCamera` and enables touch. It should also confirm that with the option off the item stays off camera until the camera moves.

@@ -3,8 +3,9 @@
  * Register and Unregister maintain the full list plus a separate list of mines. FixedUpdate ticks
  * every mover on each physics step. Update ticks every mine each frame, then walks a window of the
  * main list that resumes from lastUpdatedIndex. For each item it visits, it refreshes interaction
- * state, cached position and bounds, shadows and tiles. On frames when the camera moved it also
- * updates visibility, which toggles touch and, at low quality, physics. Items whose bounds center
+ * state, cached position and bounds, shadows and tiles. On frames when the camera moved, and for
+ * items that moved on their own since their last visit, it also updates visibility, which toggles
+ * touch and, at low quality, physics. Items whose bounds center
  * sits on an unsupported tile are returned to inventory. Update does nothing until the
  * Camera_Underground singleton exists and is initialised.
  */
@@ -35,10 +36,15 @@
     private Zone zone;
     private Camera_Underground mainCamComp;
 	/// <summary>
-	/// Camera position from the previous Update. Visibility and shadow checks run only on frames
-	/// where this changes.
+	/// Camera position from the previous Update. Visibility and shadow checks run for every visited
+	/// item on frames where this changes, and otherwise only for items that moved themselves.
 	/// </summary>
 	private Vector3 lastCamPos;
+    /// <summary>
+    /// When true, an item whose position changed since its last visit is retested against the
+    /// camera even if the camera did not move. Set false to test only on camera moves.
+    /// </summary>
+    public bool recheckVisibilityOnMove = true;
     /// <summary>
     /// Index of the last item visited. The value 0 means the next window starts from the beginning
     /// of the list.
@@ -212,7 +218,11 @@
                 //======================================================//
                 // RENDERER ON CAMERA
                 //======================================================//        
-                if (didCamMove)
+                // Besides camera moves, an item that moved on its own since its last visit is
+                // retested against its freshly refreshed colliderBounds, so a drop or a mover
+                // entering or leaving a still view updates touch, physics and shadows.
+                bool checkVisibility = didCamMove || (recheckVisibilityOnMove && isDirty);
+                if (checkVisibility)
                 {
                     // Optimization with GeometryUtility BOUNDS TESTING
                     if (GeometryUtility.TestPlanesAABB(mainCamComp.planes, furniture.colliderBounds))
